When Save in the connection profile dialog rejects the input, the warning appears and then focus goes back to wherever it was before. That is usually the Save button, or the field where Enter was pressed. Only the invalid sound pack name moves focus to the field at fault.

For keyboard and screen-reader users this means hunting through the form for the problem after every rejection. Every failed check should leave focus on the field that needs correcting, with its contents selected so typing replaces them. The profile, the messages and the order of the checks stay as they are.

Save_Click runs its checks in a fixed order. When one fails, it shows a warning through MessageBox.Show with this form as owner and returns, so the dialog stays open. Only one branch does anything after the warning: the sound pack check calls _soundPack.Focus(). The required-field check, the username and character name checks, the password check, both port checks and the automatic sign-in check all just return.

Windows then hands focus back to whatever control had it when the message box opened. If the user clicked Save, that is the Save button. If they pressed Enter inside a field, AcceptButton routes the keypress to Save_Click and focus returns to that field, which may have nothing to do with the problem.

This form exists for accessible use. Every field gets an AccessibleName, and focus is set to the name box when the form is shown. A screen-reader user who hears "Enter a TLS port or turn off TLS." and then "Save button" has to tab through up to a dozen controls to find the TLS port. The sound pack branch shows the intended behaviour, and the other branches simply never got it. I count this as a bug in the validation path, not a new feature: the checks already know which field they are judging, and they drop that knowledge.

I want every failing branch to name its field, and one private helper on the form to do the rest. The helper shows the same warning with the same caption, buttons and icon, moves focus to the field, and selects its contents. The focus move has to happen after MessageBox.Show returns. While the box is open it holds focus, and focusing a control beforehand would be undone when Windows restores focus on close. The sound pack branch already calls Focus after Show, so the helper keeps that order.

Selecting the contents matters because the user is almost always about to replace the rejected value. A screen reader also reads the selected text on arrival, so the user hears what was rejected without arrowing through it.

The three field types need different calls:
- The text boxes derive from TextBoxBase and have SelectAll.
- The sound pack combo box uses the DropDown style, so it has an editable text portion and its own SelectAll.
- The port boxes are NumericUpDown. Their nearest member is UpDownBase.Select(start, length), so the helper selects from 0 to the current text length.

I considered a pattern switch over TextBoxBase, ComboBox and UpDownBase in the helper, against passing a separate select action from each call site. The switch keeps the call sites to one line each and keeps the field-type knowledge in one place. Any other control type is focused but not selected, so a check box passed in by mistake still behaves sensibly.

One check that judges several fields at once is the first: profile name, game name and host name together. The message "Profile name, game name, and host name are required." must stay word for word, so I cannot split it into three warnings. What I can do is focus the first empty one in form order: _name if the trimmed name is empty, else _gameName if the trimmed game name is empty, else _host. That matches the reading order of the message. If several are empty, the user fixes the first, presses Save again, and is taken to the next.

The automatic sign-in check also covers two fields. It fails when _autoLogin is checked and either the trimmed username or the untrimmed password is empty. I focus _username when the username is empty and _password otherwise, so focus lands on a field that really is empty.

The other branches each map to one control:
- The username check (any whitespace or line break) goes to _username.
- The character name line-break check goes to _characterName.
- The password line-break check goes to _password.
- The port check without TLS goes to _standardPort.
- The TLS port check goes to _tlsPort.
- The sound pack check still goes to _soundPack, and now its text is also selected.

Nothing about the accepted path changes. The checks run in the same order with the same conditions. The profile is written only after all of them pass, and DialogResult.OK and Close() still end the method. The Password property still returns the text box contents exactly as typed. A caller that reads Password and Profile after an OK result, writes or deletes the credential by Profile.Id, and returns the profile gets the same values as before.

Two examples show the difference. First, Profile name "Home", game name blank, host blank, Save clicked with the mouse. Today the user gets "Profile incomplete" and focus returns to the Save button. After the change they get the same warning and focus lands on the game name box, because name.Length is 4 but gameName.Length is 0.

Second, TLS checked, TLS port 0, Enter pressed inside the character name box. Today the "TLS port required" warning closes back into the character name box. After the change focus lands on the TLS port box with "0" selected, so typing 6000 replaces it directly.

The summary comment on Save_Click says the failing check "shows a warning and returns with the form still open". That remains true but leaves out the focus move, so I will extend it to say the check moves focus to the field that needs correcting. The helper gets its own summary explaining why focus is moved only after the box closes. Otherwise a later reader might move the Focus call ahead of Show and see no effect. No other comment describes the warning flow.

One edge case is the password box. It uses UseSystemPasswordChar, and SelectAll on it selects the masked characters without revealing them, so nothing is exposed. Another is a sound pack name that the combo box shows after being typed in. The rejected text is the raw field contents, not the lowercased soundPackId, so the selection covers exactly what the user typed. The port boxes have Minimum 0, so Text is "0" in the failing case and the selection length is 1.

A UI test can pin this down with the dialog helper the tests already use. It should open the editor, clear the game name, press Save, dismiss the warning, and assert that the game name box has focus and its text is fully selected. It should repeat this for TLS on with port 0, and for automatic sign-in with a username but no password, where the password box should get focus. A final case should confirm that a valid form still closes with OK and leaves the original profile untouched after Cancel.

@@ -109,8 +109,9 @@
     public string Password => _password.Text;
 
     /// <summary>
-    /// The checks run in order, and the first one that fails shows a warning and returns with the
-    /// form still open. The profile is changed only after every check passes.
+    /// The checks run in order, and the first one that fails shows a warning, moves focus to the
+    /// field that needs correcting, and returns with the form still open. The profile is changed
+    /// only after every check passes.
     /// </summary>
     private void Save_Click(object? sender, EventArgs e)
     {
@@ -124,47 +125,49 @@
         var soundPackId = _soundPack.Text.Trim().ToLowerInvariant();
         if (name.Length == 0 || gameName.Length == 0 || host.Length == 0)
         {
-            MessageBox.Show(this, "Profile name, game name, and host name are required.", "Profile incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus goes to the first empty field in form order, matching the order of the message.
+            var missing = name.Length == 0 ? (Control)_name : gameName.Length == 0 ? _gameName : _host;
+            RejectField(missing, "Profile name, game name, and host name are required.", "Profile incomplete");
             return;
         }
         if (!SoundPackService.IsValidPackId(soundPackId))
         {
-            MessageBox.Show(this, "The sound pack name may contain only letters, numbers, periods, hyphens, and underscores.", "Invalid sound pack name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            _soundPack.Focus();
+            RejectField(_soundPack, "The sound pack name may contain only letters, numbers, periods, hyphens, and underscores.", "Invalid sound pack name");
             return;
         }
         if (username.Any(char.IsWhiteSpace) || username.Contains('\r') || username.Contains('\n'))
         {
-            MessageBox.Show(this, "The login username cannot contain spaces or line breaks.", "Invalid username", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RejectField(_username, "The login username cannot contain spaces or line breaks.", "Invalid username");
             return;
         }
         if (characterName.Contains('\r') || characterName.Contains('\n'))
         {
-            MessageBox.Show(this, "The character name cannot contain line breaks.", "Invalid character name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RejectField(_characterName, "The character name cannot contain line breaks.", "Invalid character name");
             return;
         }
         // The password is checked untrimmed and is kept exactly as typed.
         if (_password.Text.Contains('\r') || _password.Text.Contains('\n'))
         {
-            MessageBox.Show(this, "The password cannot contain line breaks.", "Invalid password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RejectField(_password, "The password cannot contain line breaks.", "Invalid password");
             return;
         }
         // Only the port that will be used must be non-zero. With TLS on, a standard port of 0
         // passes, but a TLS port of 0 is rejected.
         if (!_useTls.Checked && _standardPort.Value == 0)
         {
-            MessageBox.Show(this, "Enter the game server's port.", "Port required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RejectField(_standardPort, "Enter the game server's port.", "Port required");
             return;
         }
         if (_useTls.Checked && _tlsPort.Value == 0)
         {
-            MessageBox.Show(this, "Enter a TLS port or turn off TLS.", "TLS port required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RejectField(_tlsPort, "Enter a TLS port or turn off TLS.", "TLS port required");
             return;
         }
         // Automatic sign-in needs both a non-empty trimmed username and a non-empty password.
         if (_autoLogin.Checked && (username.Length == 0 || _password.Text.Length == 0))
         {
-            MessageBox.Show(this, "A username and password are required for automatic sign-in.", "Sign-in incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus goes to whichever of the two is empty, the username first.
+            RejectField(username.Length == 0 ? _username : _password, "A username and password are required for automatic sign-in.", "Sign-in incomplete");
             return;
         }
         Profile.Name = name; Profile.GameName = gameName; Profile.Host = host; Profile.SoundPackId = soundPackId;
@@ -177,6 +180,30 @@
     }
 
     /// <summary>
+    /// Shows the warning for a failed check, then moves focus to the field that caused it and
+    /// selects its contents, so assistive technology announces that field and typing replaces the
+    /// rejected value. Focus moves only after the message box closes, because the box holds focus
+    /// while it is open and Windows restores the earlier focus when it closes.
+    /// </summary>
+    private void RejectField(Control field, string message, string caption)
+    {
+        MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        field.Focus();
+        switch (field)
+        {
+            case TextBoxBase textBox:
+                textBox.SelectAll();
+                break;
+            case ComboBox comboBox:
+                comboBox.SelectAll();
+                break;
+            case UpDownBase upDown:
+                upDown.Select(0, upDown.Text.Length);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The label goes in column 0 and the field in column 1. Anchoring the field left and right
     /// makes it stretch across the percent-sized column.
     /// </summary>
